Each helper test pins down a single example, so a helper that is nearly right still passes. The DES test would not notice if the key were ignored. The thumbnail test uses only a landscape picture. The XML test never stores an empty field. The settings test never checks that a key which is present wins over the fallback value. Sharpen the tests with the companion cases that separate a correct helper from an almost-correct one. Keep every existing check as strict as it is now.

Right now DesEncrypt_round_trips_through_DesDecrypt encrypts one string under the key "key", checks that the result looks like uppercase hex of at least 16 digits, and decrypts it back with the same key. A helper that quietly used a fixed internal key and ignored its argument would pass that test. So I want a case that encrypts the same text under "key" and under "other" and asserts that the two hex strings differ. Decrypting with the wrong key is tempting to test too, but I don't know whether the helper throws or returns garbage for a bad padding block. I leave that alone and only assert the difference between the two ciphertexts, which holds for any working DES.

MakeThumbnail_scales_to_width_keeping_aspect saves an 800 × 600 PNG and asks for width 200 in ThumbnailMode.Width. It expects 200 × 150, because 600 × 200 / 800 = 150. With only a landscape source, a helper that clamped the height to the width would slip through for some inputs. I turn the fact into a theory with two rows. The first row keeps 800, 600, 200, 150 exactly as today, so that check stays just as strict. The second row is a portrait 300 × 900 scaled to width 100, which should give 900 × 100 / 300 = 300. That makes the thumbnail taller than it is wide, which a ratio mix-up would get wrong (it would give 33). Both divisions come out exact, so integer rounding inside the helper can't make the expectation flaky. The height argument stays 999 in both rows, and the comment is rewritten to give the general formula and both worked values. The old single-example wording would no longer describe the test.

I thought about covering the other thumbnail modes, but this test only ever uses ThumbnailMode.Width. I'd be guessing at the other members and at how they crop. The portrait row strengthens what is already exercised without reaching for anything the test does not already touch.

For serialization, the existing round trip always fills both fields. XmlSerializer drops a null string field from the document and leaves it null on the way back. An int keeps its default of 0 and writes it as "0". The comment on Shop says the helper goes through XmlSerializer, so this should hold. A Shop with Name left null and Stores at 0 should come back with Name null and Stores 0. That shows the helper neither throws on a missing element nor turns null into an empty string. I place it right after the round-trip test and delete the temp file the same way the other tests do.

The settings test reads "shopName" directly and reads a missing key with the default 5, which comes back as "5". It never checks the case that matters most in practice: a default passed for a key that does exist. AppSettings.Get("shopName", 5) must still return "服装销售", not "5". A helper that always returned the fallback whenever one was given would pass today. I add that assertion next to the existing fallback one, with a short comment. I call Get with the same int-default shape the test already uses, so no new overload is assumed.

On examples: today, for a correct helper, Get("noSuchKey", 5) gives "5" and nothing checks the present-key case. With the new line, Get("shopName", 5) must give "服装销售". For the thumbnail, the 800 × 600 input still gives 200 × 150, and the new 300 × 900 input must give 100 × 300.

Nothing outside the test file changes, and no existing assertion is weakened. The Xunit Theory and InlineData attributes come from the Xunit namespace already imported, so no new using is needed. The temp files in the theory are created and deleted per row, as in the fact it replaces. The ConnectionStrings check stays as it is. I don't know what ConnectionStrings.Get returns for a missing name, so I add nothing there rather than guess between null and an exception.

What these tests pin down: the DES key really takes part in the output, Width mode keeps the aspect ratio for portrait as well as landscape sources, an unset field survives XML serialization as unset, and a present setting beats its fallback.

@@ -23,14 +23,25 @@
         }
 
         [Fact]
-        public void MakeThumbnail_scales_to_width_keeping_aspect()
+        public void DesEncrypt_depends_on_the_key()
+        {
+            // A helper that ignored its key argument would still round-trip, so the same text
+            // under two different keys must give two different hex strings.
+            Assert.NotEqual(Text.DesEncrypt("服装销售 123", "key"), Text.DesEncrypt("服装销售 123", "other"));
+        }
+
+        [Theory]
+        [InlineData(800, 600, 200, 150)]
+        [InlineData(300, 900, 100, 300)]
+        public void MakeThumbnail_scales_to_width_keeping_aspect(int width, int height, int thumbWidth, int thumbHeight)
         {
             string src = Path.GetTempFileName(), dst = Path.GetTempFileName();
-            using (Bitmap b = new Bitmap(800, 600)) b.Save(src, System.Drawing.Imaging.ImageFormat.Png);
-            // In Width mode the height argument 999 plays no part: 800 × 600 scaled to width 200
-            // gives a height of 600 × 200 / 800 = 150.
-            Images.MakeThumbnail(src, dst, 200, 999, ThumbnailMode.Width);
-            using (Image t = Image.FromFile(dst)) Assert.Equal(new Size(200, 150), t.Size);
+            using (Bitmap b = new Bitmap(width, height)) b.Save(src, System.Drawing.Imaging.ImageFormat.Png);
+            // In Width mode the height argument 999 plays no part: the height follows as
+            // height × thumbWidth / width, so 800 × 600 at width 200 gives 150 and the portrait
+            // 300 × 900 at width 100 gives 300.
+            Images.MakeThumbnail(src, dst, thumbWidth, 999, ThumbnailMode.Width);
+            using (Image t = Image.FromFile(dst)) Assert.Equal(new Size(thumbWidth, thumbHeight), t.Size);
             File.Delete(src);
             File.Delete(dst);
         }
@@ -57,6 +68,19 @@
         }
 
         [Fact]
+        public void XMLSerialize_keeps_unset_fields_unset()
+        {
+            string file = Path.GetTempFileName();
+            // A null string is left out of the document and must come back null, not empty;
+            // the int keeps its default of 0.
+            Assert.True(SerializeHelper.XMLSerialize(new Shop(), file));
+            Shop back = (Shop)SerializeHelper.XMLDeserialize(typeof(Shop), file);
+            Assert.Null(back.Name);
+            Assert.Equal(0, back.Stores);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void XMLSerialize_replaces_a_longer_file()
         {
             string file = Path.GetTempFileName();
@@ -75,6 +99,8 @@
             Assert.Equal("服装销售", AppSettings.Get("shopName"));
             // A missing key falls back to the default, returned as the text "5".
             Assert.Equal("5", AppSettings.Get("noSuchKey", 5));
+            // A key that is present wins over the default.
+            Assert.Equal("服装销售", AppSettings.Get("shopName", 5));
             Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=shop.mdb", ConnectionStrings.Get("shop"));
         }
     }
